Tiles get one padding value for all four sides, taken from the largest effect overflow plus the largest stroke reach. A drop shadow that falls straight down therefore forces the same wide margin above and beside the shape, where nothing is drawn, and tiles carry empty pixels. We want to be able to ask for tile padding side by side, in whole pixels, and to learn from the answer how big the tile becomes and how far its centre moves from the shape's centre. The uniform padding that exists today must keep returning exactly what it returns now.

The overflow data is already kept per side. ComputeOffsetShadow fills Top, Right, Bottom and Left separately, each being the blur tail shifted by the offset along that axis and clamped at zero. That detail is lost in the last step: TilePadPx reads effects.MaxSide and rings.MaxSide, adds them up and returns a single int. Whatever direction the shadow falls in, its longest side is charged to all four.

A concrete case makes the cost clear. Take a drop shadow with distance 10 px, angle 90 and size 10 px, at a length scale of 1. The offset is 2 mm down and practically nothing sideways, and the blur tail is 6 mm. The sides come out as Top 4, Right 6, Bottom 8 and Left 6 mm. With no strokes and 5 px per mm, TilePadPx takes the 8 and returns 40, so the tile grows by 80 px on each axis.

Under the new per-side calculation the same input gives Top 20, Right 30, Bottom 40 and Left 30 px. For a shape of 100 by 100 px, the uniform padding makes a tile of 180 by 180, which is 32400 pixels, while the per-side padding makes one of 160 by 160, which is 25600. The shadow is just as well covered; only the area it never reaches goes away.

The simplest idea would be to make TilePadPx itself smarter, but it returns one int and that is what its callers are built around. CardTileDescriptorBuilder passes it the effect overflow, the extra stroke overflow and the primary stroke reach, and stores the result as padPx. A tile padded by that number has the shape in its middle. If the number changed meaning, every consumer of the tile would place it wrongly. So TilePadPx keeps its signature and its arithmetic, and the per-side answer becomes a separate method, TilePaddingPx, taking the same four arguments.

The answer needs a type of its own. SFXOverflowMm holds floats in millimeters, and reusing it for whole pixels invites someone to mix the two units. A small struct with four int sides, written in the same plain style as SFXOverflowMm, keeps them apart. It also gives a home to the things a caller must know once the sides differ, which a single number never had to express.

The most important of those is the centre. With equal padding, the centre of the tile is the centre of the shape, and code that positions or rotates a tile around its centre can rely on it without saying so. With the shadow above, the tile centre lies (40 - 20) / 2 = 10 px below the shape centre. I expose this as CenterShiftX and CenterShiftY, positive to the right and downward, matching the way the shadow offset treats a positive vertical value as Bottom. I keep them as floats because an odd difference gives half a pixel. The struct also offers the tile width and height for a given shape size, and a conversion of the padding back to millimeters, since rounding up makes the real margin slightly larger than the computed overflow.

How the strokes combine with the effects has to follow the existing rule. TilePadPx adds the larger of ring overflow and primary stroke reach on top of the effect overflow, because a shadow or glow can start from the stroked outline. I apply the same rule to each side: PerSideMax of the rings and a uniform primary stroke, then a new PerSideSum with the effects. PerSideMax alone would be wrong for the last step, since a 1.5 mm stroke casting an 8 mm shadow needs 9.5 mm and not 8.

This stays safe where the shadow moves away from a side. The shadow side is clamped at zero and never goes negative, so the sum on that side is never less than the stroke reach, and the stroke itself cannot be cut off. With effects of 4, 6, 8 and 6 mm, rings of 1 mm and a primary stroke of 1.5 mm at 5 px per mm, the sums are 5.5, 7.5, 9.5 and 7.5 mm. Rounded up and with the one extra pixel for a primary stroke, that is 29, 39, 49 and 39 px, and TilePadPx gives 49 for the same input.

There is one trap that the uniform padding hides. At 90 degrees the cosine of the float angle is not exactly zero, so ax comes out as a positive value of roughly a ten-millionth of a millimeter. With a blur of 6 mm it vanishes in the addition. With a size of 0 there is no tail to absorb it, Right stays tiny but positive, and rounding up turns it into a full pixel. TilePadPx never shows this, because Bottom is 2 mm and wins the maximum.

For the per-side result it would matter: a hard shadow straight down should give 0, 0, 10, 0 and not 0, 1, 10, 0. I therefore treat a side whose reach is below a thousandth of a pixel as no reach at all. I considered snapping ax and ay to zero inside ComputeOffsetShadow, but that would alter the overflow existing callers receive, and for a minute offset could even alter the uniform padding. Keeping the threshold in the new path avoids both. The comment next to ax claims no sideways movement at 90 degrees, so I make it mention the rounding.

I also considered subtracting a small tolerance before every rounding up, which would tidy values such as 3.0000002 too. I decide against it because the two methods would then disagree on ordinary inputs. With the threshold only at the bottom end, equal sides give the same number from both methods, except when the whole reach is under a thousandth of a pixel, where the new method answers 0 before the stroke pixel. No side can exceed the uniform padding either, since each side's sum is at most the sum of the two maxima.

To keep the two methods from drifting apart, the rounding and the extra stroke pixel move into two small private helpers that both use. The expression for the uniform case remains the same sum, multiplied by pxPerMm, cast to double and passed to Math.Ceiling. The example in its comment still holds: 2 mm of effects and 1.5 mm of stroke at 5 px per mm give 18, plus 1, so 19.

Moving the tile builder over to the per-side padding is a later step. Whatever draws the finished tile probably assumes the shape sits in the middle, and that has to be checked and adapted together with the builder. Until then nothing that is rendered changes, which makes this a safe piece to land first.

Tests should pin the shadow at 90 degrees with size 10 as 20, 30, 40, 30 and a centre shift of 0 and 10, the same shadow with size 0 as 0, 0, 10, 0, and the stroked case as 29, 39, 49, 39. A glow or other uniform overflow should give four equal sides matching TilePadPx. Sweeping the shadow angle around the circle and asserting that no side ever exceeds TilePadPx would cover the relation between the two. Finally, the 19 px example belongs in a test of the uniform method, so its result stays fixed.

@@ -21,6 +21,7 @@
         /// </summary>
         public static SFXOverflowMm Zero => default;
 
+        /// <summary>Largest of the four sides, for callers that pad every side alike.</summary>
         public float MaxSide => MathF.Max(MathF.Max(Top, Right), MathF.Max(Bottom, Left));
 
         public static SFXOverflowMm Uniform(float mm) => new SFXOverflowMm
@@ -40,12 +41,70 @@
             Bottom = MathF.Max(a.Bottom, b.Bottom),
             Left = MathF.Max(a.Left, b.Left)
         };
+
+        /// <summary>Per-side sum — for overflows that stack, such as a shadow cast by an
+        /// outline that already reaches past the mask.</summary>
+        public static SFXOverflowMm PerSideSum(SFXOverflowMm a, SFXOverflowMm b) => new SFXOverflowMm
+        {
+            Top = a.Top + b.Top,
+            Right = a.Right + b.Right,
+            Bottom = a.Bottom + b.Bottom,
+            Left = a.Left + b.Left
+        };
+    }
+
+    /// <summary>
+    /// Whole-pixel padding around a shape inside its tile, kept separately for each side.
+    /// The sides may differ, so the shape is not necessarily in the middle of the tile;
+    /// its top-left corner sits at (<see cref="Left"/>, <see cref="Top"/>).
+    /// </summary>
+    public struct SFXTilePaddingPx
+    {
+        public int Top;
+        public int Right;
+        public int Bottom;
+        public int Left;
+
+        /// <summary>Pixels added to the tile width: left plus right.</summary>
+        public int Horizontal => Left + Right;
+
+        /// <summary>Pixels added to the tile height: top plus bottom.</summary>
+        public int Vertical => Top + Bottom;
+
+        /// <summary>Largest of the four sides.</summary>
+        public int MaxSide => Math.Max(Math.Max(Top, Right), Math.Max(Bottom, Left));
+
+        /// <summary>How far the tile's centre lies to the right of the shape's centre, in px.
+        /// Negative when the left side is the wider one.</summary>
+        public float CenterShiftX => (Right - Left) / 2f;
+
+        /// <summary>How far the tile's centre lies below the shape's centre, in px.
+        /// Negative when the top side is the wider one.</summary>
+        public float CenterShiftY => (Bottom - Top) / 2f;
+
+        /// <summary>Full tile width for a shape of the given width.</summary>
+        public int TileWidthPx(int shapeWidthPx) => shapeWidthPx + Horizontal;
+
+        /// <summary>Full tile height for a shape of the given height.</summary>
+        public int TileHeightPx(int shapeHeightPx) => shapeHeightPx + Vertical;
+
+        /// <summary>The padding in millimeters at the density it was computed for. Because the
+        /// pixels are rounded up, this can be slightly more than the overflow it came from.
+        /// <paramref name="pxPerMm"/> must be positive.</summary>
+        public SFXOverflowMm ToMm(float pxPerMm) => new SFXOverflowMm
+        {
+            Top = Top / pxPerMm,
+            Right = Right / pxPerMm,
+            Bottom = Bottom / pxPerMm,
+            Left = Left / pxPerMm
+        };
     }
 
     /// <summary>
     /// Computes overflow-past-crisp-mask bounds from effect parameters alone:
     /// shadow offset along its angle, blur radius (size/5 mm at the 5 ppmm reference),
     /// contour band and bevel band. Effects are combined by per-side max.
+    /// Also turns those bounds into tile padding, uniform or per side.
     /// </summary>
     public static class SFXOverflowCalculator
     {
@@ -54,6 +113,11 @@
 
         /// <summary>Multiplier applied to a drop shadow's blur radius to cover its fade tail.</summary>
         private const float BlurFadeMultiplier = 3.0f;
+
+        /// <summary>Reach in px below which a single side counts as not reached at all. Keeps
+        /// float noise, such as the cosine of 90° not being exactly zero, from being rounded
+        /// up to a whole pixel of padding.</summary>
+        private const float NegligiblePx = 0.001f;
 
         /// <summary>Worst-case overflow past a crisp mask for all enabled effects — mm per
         /// side, combined by per-side max. <paramref name="lengthScale"/> scales every
@@ -135,14 +199,55 @@
             return (float)PresetShapeGeometry.StrokeOuterReach(element.BlockShape, element.ShapeRegular, element.Width.Value, element.Height.Value, widthMm, positionBias);
         }
 
-        /// <summary>Tile padding in px: effect overflow plus the larger of ring overflow and
-        /// primary stroke reach, rounded up, plus one px when there is a primary stroke.</summary>
+        /// <summary>Uniform tile padding in px, taken from the largest sides: effect overflow
+        /// plus the larger of ring overflow and primary stroke reach, rounded up, plus one px
+        /// when there is a primary stroke. The shape stays centered in the tile. See
+        /// <see cref="TilePaddingPx"/> for padding that follows each side.</summary>
         public static int TilePadPx(SFXOverflowMm effects, SFXOverflowMm rings, float primaryStrokeMm, float pxPerMm)
         {
             float ringReach = MathF.Max(rings.MaxSide, primaryStrokeMm);
             // Example: effects 2 mm, rings 1 mm, stroke 1.5 mm at 5 px/mm gives ceil(3.5 × 5) =
             // 18, plus 1 = 19 px.
-            return (int)Math.Ceiling((double)((effects.MaxSide + ringReach) * pxPerMm)) + (primaryStrokeMm > 0f ? 1 : 0);
+            return RoundUpPx(effects.MaxSide + ringReach, pxPerMm) + StrokeGuardPx(primaryStrokeMm);
+        }
+
+        /// <summary>Tile padding in px for each side on its own, by the same rule as
+        /// <see cref="TilePadPx"/>. No side is ever larger than the uniform padding, but the
+        /// shape may sit off-center; the result tells by how much.</summary>
+        public static SFXTilePaddingPx TilePaddingPx(SFXOverflowMm effects, SFXOverflowMm rings, float primaryStrokeMm, float pxPerMm)
+        {
+            // Effects start from the stroked outline, so their reach adds to the stroke reach. A
+            // side the shadow moves away from has zero effect overflow and still keeps its stroke.
+            SFXOverflowMm outline = SFXOverflowMm.PerSideMax(rings, SFXOverflowMm.Uniform(primaryStrokeMm));
+            SFXOverflowMm reach = SFXOverflowMm.PerSideSum(effects, outline);
+            int guardPx = StrokeGuardPx(primaryStrokeMm);
+
+            // Example: effects 4/6/8/6 mm (top, right, bottom, left) and a 1.5 mm stroke at
+            // 5 px/mm give 29/39/49/39 px, where the uniform padding is 49 px.
+            return new SFXTilePaddingPx
+            {
+                Top = SidePadPx(reach.Top, pxPerMm) + guardPx,
+                Right = SidePadPx(reach.Right, pxPerMm) + guardPx,
+                Bottom = SidePadPx(reach.Bottom, pxPerMm) + guardPx,
+                Left = SidePadPx(reach.Left, pxPerMm) + guardPx
+            };
+        }
+
+        /// <summary>One side's reach in whole px, with float noise treated as no reach.</summary>
+        private static int SidePadPx(float reachMm, float pxPerMm)
+        {
+            return reachMm * pxPerMm < NegligiblePx ? 0 : RoundUpPx(reachMm, pxPerMm);
+        }
+
+        private static int RoundUpPx(float reachMm, float pxPerMm)
+        {
+            return (int)Math.Ceiling((double)(reachMm * pxPerMm));
+        }
+
+        /// <summary>Extra px kept around a primary stroke; zero when there is none.</summary>
+        private static int StrokeGuardPx(float primaryStrokeMm)
+        {
+            return primaryStrokeMm > 0f ? 1 : 0;
         }
         
         private static SFXOverflowMm ContributionOf(LayerEffectData effect, float lengthScale)
@@ -195,13 +300,16 @@
             float f = blurSizePx / ReferencePxPerMm;
 
             // X is negated so the shadow falls away from the light angle; for example 90° with
-            // distance 10 px moves the shadow 2 mm down and none sideways.
+            // distance 10 px moves the shadow 2 mm down and none sideways, apart from float
+            // rounding in the cosine, which per-side tile padding ignores.
             float ax = -MathF.Cos(angleDeg * MathF.PI / 180f) * distancePx / ReferencePxPerMm * lengthScale * 1f;
             float ay = +MathF.Sin(angleDeg * MathF.PI / 180f) * distancePx / ReferencePxPerMm * lengthScale * 1f;
 
             // A size of 10 px gives a 2 mm blur radius and a 6 mm tail on every side.
             float alongFilterTail = f * BlurFadeMultiplier * lengthScale;
 
+            // The offset lengthens the sides it points to and shortens the opposite ones, which
+            // stop at zero: a shadow hidden behind the shape never reduces other overflow.
             return new SFXOverflowMm
             {
                 Top = MathF.Max(0f, -ay + alongFilterTail),
